A position aid can only be placed on one side of the profile: the wall opposite the given angle never gets a marker. Callers should be able to request markers on both opposite walls in one call, with existing calls giving the same result.

GetPosAidFaceOnProfile makes a strip of length 1000, shifts it by half that length along X and then rotates it about the Z axis through the origin. The shift implies that the strip is created centred on the origin, so afterwards it runs from 0 to 1000 and reaches the wall on one side only. A marker on the far wall currently takes a second CreatePositionAid call with the angle turned by half a turn, and the caller then has to handle two separate shapes.

The asymmetry comes only from that shift, so the strip is the right place for the option. An optional bothSides parameter, last in the list and false by default, leaves existing call sites compiling and following the same path. When it is set, I make the strip 2000 long and skip the shift, so it spans -1000 to 1000. Merely skipping the shift would cut the reach to 500 each way, and a large profile that gets a marker today could lose it. Running the whole routine twice and joining the solids would repeat the contour intersections and need an extra fuse.

Take a ring around the origin with outer radius 100 and inner radius 80, angle 0 and width 10. Today the strip covers x from 0 to 1000, and the band left after the cut lies roughly between x = 80 and x = 100. With bothSides false that stays so. With it true, a second band appears roughly between x = -100 and x = -80. Both outer and inner must use the same strip, otherwise the cut would leave the far side filled inwards to the axis, so the flag goes to both calls.

The result can now hold two separate pieces, which the later transform and extrusion probably accept as one compound shape; that still has to be checked. A test should pin down one solid by default and two with the option on the ring above, equal volumes for the two, and the same geometry for an angle and that angle plus half a turn when both sides are requested.

@@ -13,15 +13,18 @@
     {
 
         /// <summary>
-        /// The strip is 1000 long and width wide, shifted by half its length along X and rotated by
-        /// angle about the Z axis through the origin. Returns null when the common operation fails.
+        /// The strip is width wide, runs 1000 from the origin along X and is rotated by angle about
+        /// the Z axis through the origin. With bothSides it runs 1000 in each direction from the
+        /// origin. Returns null when the common operation fails.
         /// </summary>
-        private static OCTopoDS_Shape GetPosAidFaceOnProfile(bool outer, Profile2D profile, double angle, double width)
+        private static OCTopoDS_Shape GetPosAidFaceOnProfile(bool outer, Profile2D profile, double angle, double width,
+            bool bothSides)
         {
             var f = outer ? profile.OuterContour.Face : profile.InnerContour.Face;
             var len = 1000.0;
-            var ret = OCUtils.CreateRoundedRectangularFace(len, width, 0.0);
-            ret = OCUtils.TranslateShape(ret, new OCgp_Vec(0.5 * len, 0.0, 0.0), false);
+            var ret = OCUtils.CreateRoundedRectangularFace(bothSides ? 2.0 * len : len, width, 0.0);
+            if (!bothSides)
+                ret = OCUtils.TranslateShape(ret, new OCgp_Vec(0.5 * len, 0.0, 0.0), false);
             ret = ret.Rotated(new OCgp_Ax1(OCgp.Origin(), OCgp.DZ()), angle, false);
             var cut = new OCBRepAlgoAPI_Common(f, ret);
             if (cut.IsDone())
@@ -29,13 +32,17 @@
             return null;
         }
 
+        /// <summary>
+        /// Creates the position aid on the profile wall at the given angle. With bothSides the
+        /// opposite wall gets one too, and the returned shape holds both.
+        /// </summary>
         public static OCTopoDS_Shape CreatePositionAid(OCgp_Pnt point, OCgp_Dir dir,
             OCgp_Dir up,double posAidLenght, 
                 double posAidBeginOffset, Profile2D profile,
-                double angle, double width, bool reversed)
+                double angle, double width, bool reversed, bool bothSides = false)
         {
-            var outer = GetPosAidFaceOnProfile(true, profile,angle, width);
-            var inner = GetPosAidFaceOnProfile(false, profile, angle, width);
+            var outer = GetPosAidFaceOnProfile(true, profile, angle, width, bothSides);
+            var inner = GetPosAidFaceOnProfile(false, profile, angle, width, bothSides);
 
             var cut = OCUtils.CutShape(outer, inner);
             // When reversed, the prism spans 0 to posAidLenght + posAidBeginOffset along the
